The first use of the decimal-to-double parser's power tables does far more work than it needs to. The powers of five are measured and normalized one bit at a time in arbitrary-precision arithmetic, so the extreme exponents take hundreds of throwaway big-integer steps each. Building the table should take a small, fixed number of big-integer operations per exponent, and every stored word must stay exactly as it is today, because parsing results rest on them. The class summary also claims that all negative powers are rounded up, which is untrue below -27; it should state the real rounding.

The table builder handles each decimal exponent q separately and finds the size of its numbers by trial. For a negative q it raises z from 0 until 2^z reaches 5^-q, and each trial builds a fresh BigInteger. It then divides a large power of two by 5^-q, adds 1 and shifts the result right one bit at a time until it drops below 2^128. For a non-negative q it shifts 5^q left or right one bit at a time until it occupies 128 bits. All of this runs in a static initializer, so whoever first touches the class pays for it.

The extremes show the scale. At q = -342 the power 5^342 has 795 bits, so the search for z takes 795 steps. Then bits is 2 * 795 + 128 = 1718, the quotient has 924 bits, and 796 single-bit shifts bring it to 128. At q = 308 the power has 716 bits and is shifted right 588 times. At q = 0 the value 1 is shifted left 127 times. Every one of those steps produces a BigInteger that is dropped at once.

All of these loops are really asking for one number, the bit length of 5^|q|. No positive power of five is a power of two, so the smallest z with 2^z >= 5^-q is exactly that bit length. Once I know it, each loop becomes a single shift. On the positive side, truncating one bit at a time and truncating by the whole distance discard the same bits, so the stored value cannot differ. When the length is exactly 128, as for 5^55, the shift is by zero.

The negative side needs more care, because the two branches of the bits expression behave differently. From -27 up to -1 the dividend is 2^(z + 127), the quotient already has 128 bits, and the added 1 survives in the result. Below -27 the dividend is 2^(2z + 128), and the quotient is later cut by z + 1 bits. For the added 1 to matter there, the quotient plus one would have to be a multiple of 2^(z + 1). Then 5^-q minus the remainder would also be a multiple of 2^(z + 1), yet that difference is positive and below 2^z. So it never carries, and those entries are simply 2^(z + 127) / 5^-q truncated.

That gives one formula for every negative exponent: divide 2^(bitLength + 127) by the power, and add 1 only from -27 upward. At -342 the dividend shrinks from 2^1718 to 2^922 and nothing is left to shift afterwards. It also shows that the summary is wrong to say negative powers are rounded up without exception. I keep the values, since the parser multiplies its mantissa by these words and its rounding probably depends on them, and I correct the summary instead. The boundary deserves a name and a short explanation: 5^27 is the last power of five that fits in 64 bits.

Two inputs confirm the equivalence. For q = -1 the present code finds z = 3 and bits = 130, and 2^130 / 5 + 1 gives a high word of 0xCCCCCCCCCCCCCCCC and a low word of 0xCCCCCCCCCCCCCCCD. The new arithmetic shifts by 3 + 127 = 130 and adds 1, giving the same pair. For q = -28 the power has 66 bits; today the dividend is 2^260 and 67 right shifts follow, while the new form divides 2^193 once and adds nothing. By the argument above, both give the same 128-bit value.

For the bit length itself I considered BigInteger.GetBitLength, but it only exists from .NET 5 on, and the lowest framework this project targets still has to be checked. Reading it from ToByteArray works everywhere: the array is little-endian, so the length is eight bits for every byte below the last plus the significant bits of the last. When the top bit of a positive value is set, the array ends in an extra zero byte, which correctly adds nothing. For 5 the single byte gives 3, and for 5^28 nine bytes with a top byte of 2 give 66.

I also thought about carrying a running power of five from one exponent to the next instead of calling BigInteger.Pow each time. The loop goes from the lowest exponent to the highest, so that would mean reordering it or filling both halves in step. Pow needs only a handful of multiplications per exponent, so the single-bit loops are the waste worth removing. Keeping the loop as it is also leaves the index calculation and the split into two words untouched.

Nothing changes for callers: PowerTables.PowerOfFiveWord still takes the same index and returns the same word. A test should compare every word of the table with values from the present arithmetic, kept in the test as a plain reference calculation. The entries most worth naming are -342, -28, -27, -1, 0, 55, 56 and 308, since they cover both ends, the rounding boundary and the point where positive powers outgrow 128 bits. A further check that every high word has its top bit set would catch a wrong bit length directly.

@@ -7,12 +7,16 @@
 /// a double holds exactly (10^0 .. 10^22), PowerOfFiveWord(index) the 128-bit powers of five for the decimal
 /// exponents -342 .. 308, two words each (index 2 * (q + 342) the high word, the next the low
 /// word), normalized so the high word's top bit is set. Positive powers are truncated; negative
-/// ones are 2^k / 5^-q rounded up, so that a product with them never falls below the exact value.
+/// ones are 2^k / 5^-q, rounded up from -27 to -1, so that a product with them never falls below
+/// the exact value, and truncated below -27.
 /// </summary>
 internal static class PowerTables
 {
     private const int MinExponent = -342;
     private const int MaxExponent = 308;
+
+    // The lowest exponent whose 5^-q fits in 64 bits; from here up to -1 the entries are rounded up.
+    private const int MinRoundedUpExponent = -27;
 
     public static readonly double[] ExactPowersOfTen = BuildExactPowers();
 
@@ -37,39 +41,25 @@
 
     private static ulong[] BuildPowersOfFive()
     {
-        BigInteger low128 = BigInteger.One << 127;
-        BigInteger high128 = BigInteger.One << 128;
         BigInteger wordMask = (BigInteger.One << 64) - 1;
         ulong[] table = new ulong[2 * (MaxExponent - MinExponent + 1)];
         for (int q = MinExponent; q <= MaxExponent; q++)
         {
+            BigInteger power5 = BigInteger.Pow(5, q < 0 ? -q : q);
+            int bitLength = BitLength(power5);
             BigInteger value;
             if (q < 0)
             {
-                BigInteger power5 = BigInteger.Pow(5, -q);
-                int z = 0;
-                while ((BigInteger.One << z) < power5)
+                // 2^(bitLength - 1) < 5^-q < 2^bitLength, so the quotient has exactly 128 bits.
+                value = (BigInteger.One << (bitLength + 127)) / power5;
+                if (q >= MinRoundedUpExponent)
                 {
-                    z++;
-                }
-                int bits = q >= -27 ? z + 127 : 2 * z + 128;
-                value = (BigInteger.One << bits) / power5 + 1;
-                while (value >= high128)
-                {
-                    value >>= 1;
+                    value += 1;
                 }
             }
             else
             {
-                value = BigInteger.Pow(5, q);
-                while (value < low128)
-                {
-                    value <<= 1;
-                }
-                while (value >= high128)
-                {
-                    value >>= 1;
-                }
+                value = bitLength > 128 ? power5 >> (bitLength - 128) : power5 << (128 - bitLength);
             }
             int index = 2 * (q - MinExponent);
             table[index] = (ulong)(value >> 64);
@@ -77,4 +67,17 @@
         }
         return table;
     }
+
+    /// <summary>The number of significant bits of a positive value.</summary>
+    private static int BitLength(BigInteger value)
+    {
+        // Little-endian; a last byte of zero only carries the sign and adds no bits.
+        byte[] bytes = value.ToByteArray();
+        int bits = 8 * (bytes.Length - 1);
+        for (int top = bytes[bytes.Length - 1]; top != 0; top >>= 1)
+        {
+            bits++;
+        }
+        return bits;
+    }
 }
